When the player hits an ATM on levels 6 and 8, the only response is a particle burst above it, and the machine looks untouched until the fourth counted strike makes it vanish. The player cannot tell whether a swing counted, since swings during the cooldown or without Attack1 also produce nothing. They also cannot tell how close the machine is to breaking. Each counted strike short of the breaking one should visibly jolt the machine and make it look progressively more damaged. The effect should be tunable from the Inspector. Breaking, money spawning and the shared counters must behave exactly as today.

Today `OnTriggerEnter` counts a strike only when the collider is tagged `myWeapon`, `canHit` and `canCount` are both true, and the player's Animator has `Attack1` set. A counted strike clears `canCount`, starts `canCountBoolSet` to restore it after 0.8 seconds, instantiates `particle` two units above `transform.position`, and increments `hitsCount`. When `hitsCount` reaches 4, it spawns the money at the machine's position, bumps `MachinesDone`, and disables the machine. Strikes one to three give identical feedback: one particle. The machine's own appearance never changes. A swing that lands during the cooldown differs from a counted one that hasn't broken anything yet only by the missing particle.

I want two per-strike cues that belong to the machine itself. The first is a short horizontal shake. The second is a tint that moves each material's colour toward a damaged colour in proportion to the strikes taken. A particle alone can't show progress, and the tint can. The shake confirms that a particular swing registered. I'll keep both in one helper, `ShowDamage`, called from the counting branch only when `hitsCount` is still below the break threshold. On the breaking strike the object is disabled in the same frame, so starting a coroutine or retinting there would be wasted work.

To make the tint a fraction of the way to breaking, I need the threshold as a value rather than a bare 4. I'll introduce a private const `hitsToBreak` set to 4. The break check becomes `hitsCount == hitsToBreak`, which behaves identically. Keeping it a const rather than a public field matters because the level logic elsewhere relies on four strikes per machine. The tests expect `MachinesDone` to reach 3, and `CollectMoney` checks `MoneyDone == 3`. I don't want a scene edit to quietly change either. The tunables that are safe to expose are `shakeDuration` (0.25), `shakeMagnitude` (0.08), and `damagedColor` (a dark grey of 0.3 per channel).

The shake moves `transform.position`, so I need a fixed rest position to offset from and return to. `Start` already sets up everything for levels 6 and 8. There I'll record `basePosition` and collect the child renderers with their original colours. I'll read each renderer's `materials` once, which gives per-instance copies so machines don't darken each other's shared materials. I'll store the original colour of each material that has a `_Color` property, and white for any that don't. On other levels none of this runs, but `canHit` stays false there, so `ShowDamage` can never be reached with the arrays unset.

For the shake I considered stopping the previous coroutine before starting a new one. I'd rather not depend on which `StopCoroutine` overloads this Unity version offers. Instead, each shake gets an id from an incrementing `shakeId`. The loop exits as soon as a newer shake has started, and only the current shake restores `basePosition` at the end. The offset comes from `Random.insideUnitSphere` with `y` zeroed, so the machine jitters sideways and never sinks into or lifts off the floor.

Two positions are read while a shake might be running: the particle spawn point, and the money spawn point, which uses `gameObject.transform.position`. With the defaults, a 0.25-second shake always ends well before the 0.8-second cooldown allows the next counted strike. A designer could still raise `shakeDuration` past 0.8, though. `gameObject.SetActive(false)` stops coroutines, so a shake interrupted by the break would never restore anything. To be safe, the particle will spawn relative to `basePosition`. On the breaking strike I'll also snap `transform.position` back to `basePosition` before the money is instantiated. That keeps the money exactly where it lands today and leaves the disabled object at its true spot.

For a concrete case, take a machine whose only material is white, with default settings. The first counted strike gives a damage fraction of 1/4. The colour lerps from 1.0 toward 0.3 by 0.25, giving 0.825 per channel. The second strike gives 0.5 and 0.65. The third gives 0.75 and 0.475, and each of these strikes also jitters the machine within 0.08 units for a quarter second. Today all three strikes leave the machine pure white and motionless. On the fourth strike both versions produce one money object at the rest position, increment `MachinesDone`, and disable the machine. A swing during the cooldown still does nothing, and that silence now stands out against the shake of a counted hit.

Nothing visible to other scripts changes. `MachinesDone` and `MoneyDone` remain public statics, reset in the same place, and `MachinesDone` is still incremented on the same strike. The third broken machine still switches on `enemiesParent` and `remainingUI`. The minimap handling is untouched. The header comment describes the strike rules, so I'll add a sentence there about the new feedback so it doesn't go stale.

A test should confirm that three machines struck four times each still leave `MachinesDone` at 3. It should also check that after a non-breaking strike the material colour equals the lerp at `hitsCount / 4`. Once the shake finishes, the machine's position should be back at its starting point. A machine broken during a long shake should spawn its money at the original position.

@@ -4,7 +4,8 @@
  * between counted strikes. The fourth counted strike spawns a money object and removes the
  * machine. The static MachinesDone and MoneyDone counters are shared by every machine and by
  * CollectMoney, which reads MoneyDone to decide level success. Breaking the third machine switches
- * on the enemies and the remaining-count UI.
+ * on the enemies and the remaining-count UI. Every counted strike short of the fourth briefly
+ * shakes the machine and darkens its materials a further step toward damagedColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	public static int MoneyDone;
 	Animator Anim;
 	bool canCount;
+	const int hitsToBreak = 4;
+	public float shakeDuration = 0.25f;
+	public float shakeMagnitude = 0.08f;
+	public Color damagedColor = new Color (0.3f, 0.3f, 0.3f);
+	Vector3 basePosition;
+	Renderer[] renderers;
+	Color[][] baseColors;
+	int shakeId;
 	// Use this for initialization
 	void Start () {
 		// On any other level, canHit and canCount stay false, so OnTriggerEnter never counts a
@@ -34,6 +43,15 @@
 						canHit = true;
 						hitsCount = 0;
 						GetComponent<BoxCollider> ().isTrigger = true;
+						basePosition = transform.position;
+						renderers = GetComponentsInChildren<Renderer> ();
+						baseColors = new Color[renderers.Length][];
+						for (int i = 0; i < renderers.Length; i++) {
+							Material[] mats = renderers [i].materials;
+							baseColors [i] = new Color[mats.Length];
+							for (int j = 0; j < mats.Length; j++)
+								baseColors [i] [j] = mats [j].HasProperty ("_Color") ? mats [j].color : Color.white;
+						}
 			InvokeRepeating("ShowinMap",1f,1f);
 						
 				}
@@ -59,11 +77,15 @@
 		if (col.tag == "myWeapon" && canHit && canCount && Anim.GetBool("Attack1")) {
 			StartCoroutine(canCountBoolSet());
 			canCount = false;
-			Vector3 particlePosition = transform.position;
+			Vector3 particlePosition = basePosition;
 						particlePosition.y += 2f;
 						Instantiate (particle, particlePosition, Quaternion.identity);
 						hitsCount++;
-						if (hitsCount == 4) {
+						if (hitsCount < hitsToBreak) {
+								ShowDamage ();
+						}
+						if (hitsCount == hitsToBreak) {
+								transform.position = basePosition;
 								GameObject go = Instantiate (AtmMoney, gameObject.transform.position, AtmMoney.transform.rotation) as GameObject;
 								go.SetActive (true);
 								MachinesDone++;
@@ -84,4 +106,32 @@
 		yield return new WaitForSeconds (0.8f);
 		canCount = true;
 	}
+
+	void ShowDamage()
+	{
+		shakeId++;
+		StartCoroutine (Shake (shakeId));
+		float damage = (float)hitsCount / hitsToBreak;
+		for (int i = 0; i < renderers.Length; i++) {
+			Material[] mats = renderers [i].materials;
+			for (int j = 0; j < mats.Length; j++) {
+				if (mats [j].HasProperty ("_Color"))
+					mats [j].color = Color.Lerp (baseColors [i] [j], damagedColor, damage);
+			}
+		}
+	}
+
+	IEnumerator Shake(int id)
+	{
+		float elapsed = 0f;
+		while (elapsed < shakeDuration && id == shakeId) {
+			Vector3 offset = Random.insideUnitSphere * shakeMagnitude;
+			offset.y = 0f;
+			transform.position = basePosition + offset;
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		if (id == shakeId)
+			transform.position = basePosition;
+	}
 }
